The voice tests judge playback mostly by looking at a source's current clip and whether it is playing, at a few checkpoints. A line that starts twice, or starts and stops between two checkpoints, goes unnoticed. I want the tests to account for every clip each character, the baby monitor and the cassette player start, in order. They should also cover the other side of the rules checked today: an unimportant line spoken in silence, a voice after unmuting or being interrupted, an interrupt list with several clips, and a stereo loop after a mono line. No existing check should go.

The header comment states the method of these tests plainly: completion comes from the said list, and playback comes from each AudioSourceHelper's Clip and IsPlaying. Both of those properties describe one instant. They say what a source holds when the test happens to look, and nothing about what it did since the last look. For modules whose whole job is to decide which clip starts and which does not, that is the weak half of the evidence.

The inactive speaker case shows the gap well. Its closing lines check that said holds "said" and "skipped" and that the warning about 'line' is among the warnings. Suppose the module logged that warning and still started the clip for a moment before giving up. Those two checks would hold just as they do now. With every start recorded, the correct run gives one entry, "Rick: line", while the faulty run gives that entry twice and the comparison fails.

The cassette test has the same blind spot. It finishes by checking that said is "stereo" then "mono" and that neither source is playing. If the left source started its stereo half twice before the mono clip, both checks would still pass. Under the new lines the left side must read exactly "left", "mono" and the right side "right", "mono", so a repeated start is caught and so is a half sent to the wrong side.

The baby monitor test already holds the answer. It subscribes to OnPlayStarted on the mirror's source and collects clip names, then compares them with five names in order. That is the strongest playback check here, and it applies only to the mirror. I want to use the same event for every source the tests build, so there is no new mechanism to trust.

I considered adding more checkpoints instead, sampling Clip every few frames. That is slower to read, and it still misses anything shorter than the sampling step. It also ties the tests to frame timing. An event that fires on each start has neither problem, and its handler signature is already used in this class.

Next is where to keep the record. One list per source would need a declaration in each test. A single list on the test class, beside said, is shorter to use and also keeps the order between characters. In the interrupt test the expected content becomes "Morty: rant", "Rick: burp", "Rick: line", which states in one line that Morty's rant came first and was never restarted, and that the burp came before the line. xUnit builds a fresh instance of the class for each test, so entries cannot leak from one test to the next.

For that, Speaker has to stop being static, because it hooks the source to an instance list. Nothing else about it changes: name, parameters and return value are the same, and it has no access modifier, so it is private and only this class calls it. The subscription happens when the source is created, before the character is activated, so even a clip started on the first frame is recorded.

Some checks need one speaker's clips alone. The two cassette sources probably start in the same frame, and which goes first is an accident I don't want to pin down. A small lookup by name returns the clip names of one source in order, without the prefix. It matches the name together with the colon and space, so one name being the beginning of another does no harm. The comparison is ordinal, since these are plain identifiers.

The monitor has two sources, one for machinery and one for talking. I record both under the same name so that their starts form one sequence. The mirror is supposed to repeat the monitor, so the natural check is that the monitor's own sequence equals the mirrored one, on top of the five literal names that stay in place. The mirror keeps its own list, which makes the two sides independent.

Several rules are checked from one side only. Near the end of the muting test, a direct play while muted reports length 0, and that is where its checks stop. A voice that could never be unmuted would satisfy that. The new case mutes, tries a 5 s line, unmutes, and plays a 1 s answer. At 0.5 s the answer must be the current clip, which is only possible if the long line was skipped and the second MuteVoice took effect. The record must contain the answer alone.

In the same way, an unimportant line needs a case where the speaker is silent, otherwise a module that dropped every such line would look right. The aside lasts 1 s, so at 0.5 s it is playing with nothing logged, and by 1.2 s the log entry is there. I assume the effect finishes with its clip, as ordinary lines do; that is probably so and has to be confirmed when the case first runs.

For interrupts with several clips I can't name the one chosen, since the choice may well be random. What I can require is that Rick starts exactly two clips, that the first belongs to the list, and that the second is the line. Giving both interrupt clips the same 0.5 s length keeps the timing fixed whichever is picked: the line runs from about 0.7 s to 1.7 s, so checks at 1.1 s and 2.1 s sit clear of every boundary. For the test that silences everyone, I add a reply from Rick afterwards, because being cut off must not leave him unable to speak.

The cassette gets the reverse order: a mono line first, then the stereo loop. The existing test shows that the mono clip clears looping on the left source, and nothing shows that a later stereo tape turns it back on. With 1 s halves starting at about 0.5 s, a check at 2.2 s finds both sides still playing only if they really loop. Two tests now need the same player, so its construction moves into one place that also hands back the two sources. I do not check when the stereo effect completes within its first pass, since that is not what this case is about.

One assumption carries the whole change: OnPlayStarted must fire once per start on every route the modules use, and not again on each pass of a loop. The mirrored sequence makes the first part likely, and the name of the event suggests the second, but both have to be verified by running the tests. The header comment also has to change, because playback is no longer read from Clip and IsPlaying alone. All the checks that exist now remain as they are, with the recorded sequences beside them.

@@ -4,8 +4,8 @@
  * and the cassette player's stereo and mono playback. Speaker builds each character with a voice
  * module whose audio source and animator are filled in by reflection. Clip makes clips of exact
  * length, so each RunSeconds checkpoint falls clearly before or after a clip ends. Completion is
- * read from the said list of Brains.Log messages, and playback from each AudioSourceHelper's Clip
- * and IsPlaying.
+ * read from the said list of Brains.Log messages, what plays at a checkpoint from each
+ * AudioSourceHelper's Clip and IsPlaying, and every clip started up to then from the played list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     public class J03_VoiceTests : GameTest
     {
         readonly List<string> said = Brains.Said();
+        // Every clip start on a recorded source, in order, written as "Rick: burp".
+        readonly List<string> played = new List<string>();
 
         public J03_VoiceTests()
         {
@@ -37,14 +39,41 @@
             return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
         }
 
-        // A character: a brain object with a voice module, its mouth source and its animator.
-        static BrainControlledModule_Voice Speaker(string name, BrainData brain)
+        // Adds each clip the source starts to the played list, under the given name.
+        AudioSourceHelper Recorded(string who, AudioSourceHelper source)
+        {
+            source.OnPlayStarted += (s, clip) => played.Add(who + ": " + clip.name);
+            return source;
+        }
+
+        // The names of the clips started under one name, in order.
+        List<string> PlayedBy(string who)
+        {
+            string prefix = who + ": ";
+            return played.FindAll(p => p.StartsWith(prefix, StringComparison.Ordinal)).ConvertAll(p => p.Substring(prefix.Length));
+        }
+
+        // A cassette player, still inactive, whose two sources are recorded as L and R.
+        GameObject Cassette(BrainData brain, out AudioSourceHelper l, out AudioSourceHelper r)
+        {
+            GameObject player = Brains.Object("Cassette", brain, typeof(BrainControlledModule_CassettePlayer));
+            l = Recorded("L", new GameObject("L").AddComponent<AudioSourceHelper>());
+            r = Recorded("R", new GameObject("R").AddComponent<AudioSourceHelper>());
+            BrainControlledModule_CassettePlayer module = player.GetComponent<BrainControlledModule_CassettePlayer>();
+            JobScene.Set(module, "lLorvevelAudioSource", l);
+            JobScene.Set(module, "rLorvevelAudioSource", r);
+            return player;
+        }
+
+        // A character: a brain object with a voice module, its mouth source, recorded under the
+        // character's name, and its animator.
+        BrainControlledModule_Voice Speaker(string name, BrainData brain)
         {
             // A null brain gives a character that only speaks through direct calls, as Morty does
             // below.
             GameObject go = Brains.Object(name, brain, typeof(BrainControlledModule_Voice));
             BrainControlledModule_Voice voice = go.GetComponent<BrainControlledModule_Voice>();
-            JobScene.Set(voice, "voiceLorvevelAudioSource", go.AddComponent<AudioSourceHelper>());
+            JobScene.Set(voice, "voiceLorvevelAudioSource", Recorded(name, go.AddComponent<AudioSourceHelper>()));
             JobScene.Set(voice, "animator", go.AddComponent<Animator>());
             return voice;
         }
@@ -105,6 +134,8 @@
             EngineLoop.RunSeconds(1f);
             Assert.Equal(new[] { "start", "complete" }, events);
             Assert.Equal(new[] { "said" }, said);
+            // Morty never took his rant up again, and Rick started the burp and the line once each.
+            Assert.Equal(new[] { "Morty: rant", "Rick: burp", "Rick: line" }, played);
         }
 
         /// <summary>
@@ -120,6 +151,33 @@
             Array array = Array.CreateInstance(type, 1);
             array.SetValue(mapping, 0);
             return array;
+        }
+
+        [Fact]
+        public void AnInterruptPlaysOnlyOneClipOfItsListBeforeTheLine()
+        {
+            AudioClip burp = Clip("burp", 0.5f), cough = Clip("cough", 0.5f), line = Clip("line", 1f);
+            BrainControlledModule_Voice morty = Speaker("Morty", null);
+            morty.gameObject.SetActive(true);
+            BrainControlledModule_Voice rick = Speaker("Rick", Brains.Data("Choice", Brains.Node(0,
+                Brains.Wait(0.2f), Brains.Effect<BrainControlledModule_Voice>("PlayVOWithInterrupt", line, new[] { burp, cough }).With(Timing.AfterPrevious),
+                Brains.Log("said").With(Timing.AfterPrevious))));
+            rick.gameObject.SetActive(true);
+            morty.PlayVO_NonBrainAndGetLength(Clip("rant", 5f));
+
+            // Both interrupt clips last 0.5 s, so whichever is chosen, the line plays from 0.7 to
+            // 1.7 s.
+            EngineLoop.RunSeconds(1.1f);
+            Assert.Same(line, rick.VoiceLorvevelAudioSource.Clip);
+            Assert.Empty(said);
+
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(new[] { "said" }, said);
+            List<string> spoken = PlayedBy("Rick");
+            Assert.Equal(2, spoken.Count);
+            Assert.Contains(spoken[0], new[] { "burp", "cough" });
+            Assert.Equal("line", spoken[1]);
+            Assert.Equal(new[] { "rant" }, PlayedBy("Morty"));
         }
 
         [Fact]
@@ -148,6 +206,8 @@
             EngineLoop.RunSeconds(0.7f);
             Assert.Equal(new[] { "said", "skipped" }, said);
             Assert.Contains("Rick will not play voice clip 'line' because it is inactive.", warnings);
+            // The inactive speaker started nothing, so the line was heard once.
+            Assert.Equal(new[] { "Rick: line" }, played);
         }
 
         [Fact]
@@ -174,6 +234,53 @@
             Assert.True(muted);
             // While muted, a direct play reports length 0.
             Assert.Equal(0f, rick.PlayVO_NonBrainAndGetLength(rant));
+            // Of all these lines only the first rant ever started.
+            Assert.Equal(new[] { "Rick: rant" }, played);
+        }
+
+        [Fact]
+        public void AnUnimportantLineIsSpokenInFullWhenTheSpeakerIsSilent()
+        {
+            AudioClip aside = Clip("aside", 1f);
+            BrainControlledModule_Voice rick = Speaker("Rick", Brains.Data("Aside", Brains.Node(0,
+                Brains.Effect<BrainControlledModule_Voice>("PlayVOUnimportant", aside), Brains.Log("told").With(Timing.AfterPrevious))));
+            rick.gameObject.SetActive(true);
+
+            // At 0.5 s the aside is halfway through.
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Same(aside, rick.VoiceLorvevelAudioSource.Clip);
+            Assert.True(rick.VoiceLorvevelAudioSource.IsPlaying);
+            Assert.Empty(said);
+
+            // At 1.2 s it has ended and the effect has completed.
+            EngineLoop.RunSeconds(0.7f);
+            Assert.Equal(new[] { "told" }, said);
+            Assert.Equal(new[] { "Rick: aside" }, played);
+        }
+
+        [Fact]
+        public void UnmutingLetsTheNextLineBeSpoken()
+        {
+            AudioClip blocked = Clip("blocked", 5f), answer = Clip("answer", 1f);
+            BrainControlledModule_Voice rick = Speaker("Rick", Brains.Data("Unmute", Brains.Node(0,
+                Brains.Effect<BrainControlledModule_Voice>("MuteVoice", true),
+                Brains.Effect<BrainControlledModule_Voice>("PlayVO", blocked).With(Timing.AfterPrevious),
+                Brains.Effect<BrainControlledModule_Voice>("MuteVoice", false).With(Timing.AfterPrevious),
+                Brains.Effect<BrainControlledModule_Voice>("PlayVO", answer).With(Timing.AfterPrevious), Brains.Log("heard").With(Timing.AfterPrevious))));
+            bool? muted = null;
+            rick.OnMute += m => muted = m;
+            rick.gameObject.SetActive(true);
+
+            // The blocked line would last 5 s, so the answer can play at 0.5 s only if muting
+            // skipped that line and unmuting took effect.
+            EngineLoop.RunSeconds(0.5f);
+            Assert.False(muted);
+            Assert.Same(answer, rick.VoiceLorvevelAudioSource.Clip);
+            Assert.Empty(said);
+
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(new[] { "heard" }, said);
+            Assert.Equal(new[] { "Rick: answer" }, played);
         }
 
         [Fact]
@@ -194,6 +301,12 @@
             Assert.True(rick.Animator.GetBool("Cancel"));
             Assert.False(morty.Animator.GetBool("Cancel"));
             Assert.Equal(new[] { "silence" }, said);
+
+            // Being interrupted is not being muted: Rick's next line plays as usual.
+            Assert.Equal(1f, rick.PlayVO_NonBrainAndGetLength(Clip("reply", 1f)));
+            EngineLoop.RunFrames(2);
+            Assert.True(rick.VoiceLorvevelAudioSource.IsPlaying);
+            Assert.Equal(new[] { "Rick: rant", "Rick: reply" }, played);
         }
 
         [Fact]
@@ -210,8 +323,9 @@
             Animator sprites = new GameObject("Sprites").AddComponent<Animator>();
             JobScene.Set(module, "monitorMachineryAnimator", machinery);
             JobScene.Set(module, "talkingSpritesAnimator", sprites);
-            JobScene.Set(module, "machineryLorvevelAudioSource", monitor.AddComponent<AudioSourceHelper>());
-            JobScene.Set(module, "talkingLorvevelAudioSource", new GameObject("Speaker").AddComponent<AudioSourceHelper>());
+            // Both sources are recorded under one name, so their starts form a single sequence.
+            JobScene.Set(module, "machineryLorvevelAudioSource", Recorded("Monitor", monitor.AddComponent<AudioSourceHelper>()));
+            JobScene.Set(module, "talkingLorvevelAudioSource", Recorded("Monitor", new GameObject("Speaker").AddComponent<AudioSourceHelper>()));
             JobScene.Set(module, "staticSound", hiss);
             JobScene.Set(module, "movingMachinerySound", whirr);
             JobScene.Set(monitor.AddComponent<UniqueObject>(), "uniqueObjectData", monitorData);
@@ -245,19 +359,17 @@
             Assert.False(machinery.GetBool("Talking"));
             // The mirror started the full sequence: machinery, static, line, static, machinery.
             Assert.Equal(new[] { "whirr", "static", "rick_hello", "static", "whirr" }, mirrored);
+            // The monitor itself started exactly the same clips across its two sources.
+            Assert.Equal(mirrored, PlayedBy("Monitor"));
         }
 
         [Fact]
         public void CassettePlayerPlaysStereoLoopsAndMonoLines()
         {
             AudioClip left = Clip("left", 1f), right = Clip("right", 1f), mono = Clip("mono", 0.5f);
-            GameObject player = Brains.Object("Cassette", Brains.Data("Tape", Brains.Node(0,
+            GameObject player = Cassette(Brains.Data("Tape", Brains.Node(0,
                 Brains.Effect<BrainControlledModule_CassettePlayer>("PlayVoiceStereoLoop", left, right), Brains.Log("stereo").With(Timing.AfterPrevious))),
-                typeof(BrainControlledModule_CassettePlayer));
-            AudioSourceHelper l = new GameObject("L").AddComponent<AudioSourceHelper>(), r = new GameObject("R").AddComponent<AudioSourceHelper>();
-            BrainControlledModule_CassettePlayer module = player.GetComponent<BrainControlledModule_CassettePlayer>();
-            JobScene.Set(module, "lLorvevelAudioSource", l);
-            JobScene.Set(module, "rLorvevelAudioSource", r);
+                out AudioSourceHelper l, out AudioSourceHelper r);
             player.SetActive(true);
 
             EngineLoop.RunSeconds(0.5f);
@@ -280,6 +392,35 @@
             EngineLoop.RunSeconds(0.5f);
             Assert.Equal(new[] { "stereo", "mono" }, said);
             Assert.False(l.IsPlaying || r.IsPlaying);
+            // Each side started its own half once, looping included, and then the mono clip.
+            Assert.Equal(new[] { "left", "mono" }, PlayedBy("L"));
+            Assert.Equal(new[] { "right", "mono" }, PlayedBy("R"));
+        }
+
+        [Fact]
+        public void CassettePlayerLoopsStereoAgainAfterAMonoLine()
+        {
+            AudioClip left = Clip("left", 1f), right = Clip("right", 1f), mono = Clip("mono", 0.5f);
+            GameObject player = Cassette(Brains.Data("MonoFirst", Brains.Node(0,
+                Brains.Effect<BrainControlledModule_CassettePlayer>("PlayVoiceMonoNoLoop", mono), Brains.Log("mono").With(Timing.AfterPrevious),
+                Brains.Effect<BrainControlledModule_CassettePlayer>("PlayVoiceStereoLoop", left, right).With(Timing.AfterPrevious),
+                Brains.Log("stereo").With(Timing.AfterPrevious))),
+                out AudioSourceHelper l, out AudioSourceHelper r);
+            player.SetActive(true);
+
+            // At 0.3 s both sides play the mono clip without looping.
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Same(mono, l.Clip);
+            Assert.Same(mono, r.Clip);
+            Assert.False(l.Loop);
+
+            // The stereo halves start at about 0.5 s and last 1 s, so at 2.2 s they play only
+            // because they loop.
+            EngineLoop.RunSeconds(1.9f);
+            Assert.Equal(new[] { "mono", "stereo" }, said);
+            Assert.True(l.IsPlaying && r.IsPlaying && l.Loop);
+            Assert.Equal(new[] { "mono", "left" }, PlayedBy("L"));
+            Assert.Equal(new[] { "mono", "right" }, PlayedBy("R"));
         }
     }
 }
